An object resting on a node ignores which way it is first dragged: it always commits to the first free linked node, so dragging up can send it right. If no linked node is free, the drag breaks instead of leaving the object where it is. Sideways pointer movement also counts in full, so the object outruns the pointer and glides too fast afterwards. The object should leave a node only after a clear, adjustable amount of drag toward a free neighbour, stay put otherwise, and follow and glide only by the movement along its link.

The central fault is one of timing. In OnDrag the first event that arrives with mStarted unset replaces v with Vector3.zero, because there is no trustworthy previous point yet. The same event then runs on into the Fixed branch, which measures the angle between v and the direction to every free linked node, stores the winner in Node2 and switches the state to Transit. So the choice of link is made with a delta that has no direction at all.

Vector3.Angle gives the same answer for a zero vector whatever it is compared with, and the test is the strict minAngle > angle. The first free node that the loop meets therefore sets minAngle, and no later one can beat it. The comment beside it says that the most aligned free node wins, but for a drag that starts on a node it is really the order of RelatedNodes that decides.

A concrete case: the current node sits at (0,0), with free neighbours at (1,0) and (0,1), listed in that order, and scale leaves x and y alone. The user drags straight up. The first event has v = (0,0,0), so the node on the right becomes Node2 and the object is in Transit. The second event has v = (0,0.1,0). Move compares it with the direction from Node2 to Node1, (-1,0,0), finds 90 degrees and adds 0.1 to Position. The object slides right while the finger goes up.

The same branch has a second hole. If every linked node is null or not free, minAngleNodeOnConnector stays null, yet Node2 is still assigned from it and the state still becomes Transit. Move follows immediately and needs the positions of both nodes, so dragging a boxed-in object most likely ends in a null reference, with the object left in Transit toward nothing. Being boxed in is an ordinary situation on a board of nodes, so the right answer there is simply to stay.

Skipping the choice while v is zero would cure the first case, but only just. The next event may be a single pixel of jitter, and once the object is in Transit it is bound to that link until it reaches an end. A wrong pick is expensive, so I want the decision to rest on more than one small sample. I collect the deltas in mNodeDrag while the object is Fixed and let TryLeaveNode judge the sum.

That needs a measure of how much is enough. A fixed world distance is a poor fit, since the size of a unit depends on how the scene is scaled. I use a share of the link instead: the dot product of the drag and the link, divided by the squared link length, is exactly the fraction covered. The default leaveThreshold of 0.05 asks for a twentieth of the link. It is a public field next to the other tuning values, so a scene that wants an eager start can set it to 0.

On the example above, the first event now collects zero. Both dot products are 0, both nodes are skipped and the object stays Fixed. After the second event mNodeDrag is (0,0.1,0). The right-hand node still gives 0 and is skipped, while the upper one gives 0.1 on a link of length 1, a covered share of 0.1. That passes 0.05, so Node2 is the upper node and Position rises by 0.1. If the drag came in steps of 0.02 instead, 0.02 and 0.04 would keep it on the node and 0.06 would release it.

When the object leaves, v becomes the whole collected drag and not just the last delta. Otherwise the distance spent on deciding would be lost and the object would trail the pointer for the rest of the trip. Collecting also behaves well when the user first pulls away from every neighbour and then comes back: the two parts cancel, and the object starts moving once the pointer is really on the side of a link. The flip side is that a neighbour that becomes free during a long drag receives all of it at once, which is no different in kind from one very fast swipe.

Requiring a positive dot product also drops candidates that lie at 90 degrees or more from the drag. Under the present loop the least bad node wins even when it is directly behind the movement, and the object enters Transit only to be pushed back toward where it started. A zero-length link gives a dot product of 0 as well, so the division by sqrMagnitude is never reached with such a link. If nothing qualifies, TryLeaveNode returns false without touching Node1, Node2 or State, which covers the boxed-in object too.

The other half of the problem is distance. Move adds or subtracts worldDelta.magnitude, using the angle only for the sign. On a horizontal link toward the right, a delta of (0.03,0.04,0) advances the object by 0.05 although the pointer moved only 0.03 along the link. The momentum has the same flaw: with momentumAmount at 35 it gains about 0.2345 of the delta, roughly 0.0117 in length, where 0.007 is what the link justifies. With the delta projected first, Position changes by 0.03 and the momentum by about 0.007.

I considered projecting inside Move, which would look tidier. But momentum from the scroll wheel also goes through Move, and its direction is a setting with no relation to the link. Projected there, scrolling would slow down on most links and do nothing on one that runs across scrollMomentum. So I project in OnDrag through ProjectOnLink, before the momentum is updated, and leave Move's arithmetic alone. A projected delta is parallel to the link, so its magnitude and Move's sign rule together give the exact component.

This fixes the order in OnDrag: choose the link, project onto it, gather momentum, then move. An object that waits on its node returns early and gathers nothing, so letting go there leaves no push behind. When it does leave, I clear mMomentum first, because whatever remains from a link it arrived on points along the wrong line. ProjectOnLink hands the delta back unchanged outside Transit, matching Move's own guard, so it never reads nodes that may not be set.

mNodeDrag has to start empty for each press, and the first-event branch that already zeroes v is the natural place for that. Other code only asks whether an object carries this component, and the minigame tests add it to a piece without configuring it, so the default threshold has to be usable as it stands. Existing serialized objects should pick up the same default, since they hold no value for the new field.

Tests should pin down the upward drag with the right-hand neighbour listed first, a drag with no free neighbour that leaves State at Fixed and Node2 untouched, and a drag below the threshold followed by one that crosses it, with Position advancing by the full collected length. A fourth should check that a slanted delta in the middle of a link moves the object by its component along the link. How nTransform treats Position when Node1 and Node2 change still has to be checked, though I keep the order of those assignments as it is now.

@@ -1,10 +1,11 @@
 /*
  * Drags an object along the link between two nodes held by its nTransform, using NGUI touch and
  * scroll input. A press captures one touch and a plane facing the camera. Each drag turns pointer
- * movement on that plane into a scaled world delta, adds it to mMomentum, and passes it to Move,
- * which turns it into a signed change of the nTransform Position along the Node1–Node2 link.
- * Leaving a Fixed node first chooses the target node. After release, LateUpdate keeps moving the
- * object from mMomentum and damps it near either end of the link.
+ * movement on that plane into a scaled world delta. On a Fixed node the deltas are collected until
+ * they point clearly enough at a free linked node, which then becomes the target. The part of the
+ * delta along the link is added to mMomentum and passed to Move, which turns it into a signed
+ * change of the nTransform Position along the Node1–Node2 link. After release, LateUpdate keeps
+ * moving the object from mMomentum and damps it near either end of the link.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 		// How much momentum gets applied when the touch gets released
         public float momentumAmount = 35;
 
+		// Share of a link that a drag has to cover before the object leaves its node along that link.
+		// With 0 any movement toward a free node is enough
+        public float leaveThreshold = 0.05f;
+
 		// 2D movement easy access
         public Vector3 dragMovement { get { return scale; } set { scale = value; } }
 
@@ -44,6 +49,8 @@
         Plane mPlane;
         Vector3 mTargetPos;
         Vector3 mLastPos;
+        // Drag collected on a fixed node while no link has been chosen yet
+        Vector3 mNodeDrag = Vector3.zero;
         Bounds mBounds;
 
         int mTouchID;
@@ -135,6 +142,8 @@
                     {
                         mStarted = true;
                         v = Vector3.zero;
+                        // Drag collected on a node during an earlier press does not carry over.
+                        mNodeDrag = Vector3.zero;
                     }
 
                     if (v.x != 0f || v.y != 0f)
@@ -146,6 +155,21 @@
                         v = _transform.TransformDirection(v);
                     }
 
+                    // On a fixed node the drag is collected until it chooses a link. The whole
+                    // collected drag is then applied at once, so the object catches up with the
+                    // pointer.
+                    if (_nTransform.State == nTransform.nTransformState.Fixed){
+                        mNodeDrag += v;
+                        if (!TryLeaveNode(mNodeDrag))
+                            return;
+
+                        v = mNodeDrag;
+                        mNodeDrag = Vector3.zero;
+                    }
+
+                    // Sideways movement neither moves the object nor builds momentum.
+                    v = ProjectOnLink(v);
+
                     if (dragEffect != DragEffect.None)
                     {
                         // A Lerp factor of 0.67 adds about 0.67·0.35 ≈ 0.23 of the delta per event
@@ -153,32 +177,60 @@
                         mMomentum = Vector3.Lerp(mMomentum, mMomentum + v * (0.01f * momentumAmount), 0.67f);
                     }
 
-                    // On the first movement from a fixed node, the object picks the linked
-                    // free node whose direction is closest in angle to the drag and enters
-                    // Transit toward it. If none qualifies, Node2 is left null.
-                    if (_nTransform.State == nTransform.nTransformState.Fixed){
-                        Node minAngleNodeOnConnector = null;
-                        float minAngle = float.MaxValue;
-                        foreach (var linkedNode in _nTransform.CurrentNode.RelatedNodes){
-                            if (linkedNode == null || linkedNode.State != Node.NodeState.Free)
-                                continue;
-
-                            var dir = linkedNode.transform.position - _nTransform.CurrentNode.transform.position;
-                            // Vector3.Angle ignores rotation sign and returns 0 to 180 degrees, so
-                            // the most aligned free node wins.
-                            var angle = Vector3.Angle(v, dir);
-                            if (minAngle > angle){
-                                minAngle = angle;
-                                minAngleNodeOnConnector = linkedNode;
-                            }
-                        }
-                        _nTransform.Node1 = _nTransform.CurrentNode;
-                        _nTransform.Node2 = minAngleNodeOnConnector;
-                        _nTransform.State = nTransform.nTransformState.Transit;
-                    }
                     Move(v);
 				}
 			}
+        }
+
+        // Picks the linked free node whose direction is closest in angle to the drag and enters
+        // Transit toward it. Returns false and leaves the nTransform as it is while no free node
+        // lies in the direction of the drag, or the drag is too short for the closest one.
+        bool TryLeaveNode (Vector3 drag)
+        {
+            var currentNode = _nTransform.CurrentNode;
+            Node targetNode = null;
+            float minAngle = float.MaxValue;
+            float covered = 0f;
+            foreach (var linkedNode in currentNode.RelatedNodes){
+                if (linkedNode == null || linkedNode.State != Node.NodeState.Free)
+                    continue;
+
+                var link = linkedNode.transform.position - currentNode.transform.position;
+                // Zero or less means that the drag is empty, runs across the link or points away
+                // from the linked node.
+                float dot = Vector3.Dot(drag, link);
+                if (dot <= 0f)
+                    continue;
+
+                var angle = Vector3.Angle(drag, link);
+                if (minAngle > angle){
+                    minAngle = angle;
+                    targetNode = linkedNode;
+                    // Length of the drag along the link, as a share of the link's own length.
+                    covered = dot / link.sqrMagnitude;
+                }
+            }
+
+            if (targetNode == null || covered < leaveThreshold)
+                return false;
+
+            // Momentum left from another link does not point along the new one.
+            mMomentum = Vector3.zero;
+            _nTransform.Node1 = currentNode;
+            _nTransform.Node2 = targetNode;
+            _nTransform.State = nTransform.nTransformState.Transit;
+            return true;
+        }
+
+        // Returns the part of a world delta that runs along the current link. Outside Transit
+        // there is no link, and the delta comes back unchanged.
+        Vector3 ProjectOnLink (Vector3 worldDelta)
+        {
+            if (_nTransform.State != nTransform.nTransformState.Transit){
+                return worldDelta;
+            }
+            var link = _nTransform.Node2.transform.position - _nTransform.Node1.transform.position;
+            return Vector3.Project(worldDelta, link);
         }
 
         void Move (Vector3 worldDelta)
@@ -194,7 +246,9 @@
             // dir points from Node2 to Node1, and Vector3.Angle never exceeds 180, so only the
             // lower bound decides. A delta at 90 degrees or more from dir raises Position, and any
             // other delta lowers it. For example, a delta straight toward Node1 gives 0, and
-            // Position drops by its length.
+            // Position drops by its length. The full length counts at any angle, so OnDrag passes
+            // only the part along the link. Scroll momentum has no such relation to the link and
+            // comes in as it is.
             if (angle >= 90 && angle <= 270){
                 _nTransform.Position += worldDelta.magnitude;
             }
